When the selected rows are scrolled out of the grid's view, the selector still draws something. With the selection above the view, a one-pixel line is left at the top of the rows. With the selection below the view, the drag button can float over the last visible rows, because the row sums miss the rows that are not realized. With cell selection, columns scrolled off to the left are outlined over the row header. The outline and drag button should show only over selected cells that are actually in view, and stay hidden otherwise.

UpdateSelectionBorderPosition places the rectangle and the drag button from two row sums. The top is countRowsHeight(VerticalOffset, startIndex) - 1. The height is countRowsHeight(max(startIndex, VerticalOffset), endIndex + 1) + 1, plus the magic 10 when startIndex lies above the offset. countRowsHeight counts only rows that have a realized container and adds 0 for the rest. The method never asks whether the selected range overlaps the rows in view, so it always draws, even when nothing of the selection is on screen.

Take the selection scrolled above the view: VerticalOffset 10, rows 2 to 4 selected, 20-pixel rows. The top sum runs from 10 to 2, so it is empty and gives -1. The correction is 10, so Canvas.Top is -1 + 1 - 10 = -10. The height is countRowsHeight(10, 5) + 1 + 10 = 11. The rectangle therefore spans -10 to 1, and a one-pixel stroke stays visible along the top edge of the overlay over row 10, which is not selected. The button's top is -1 + 11 - 1 - 18 - 10 = -19, so the clipping hides it, but the stray line stays.

Now take the selection below the view. The arrange height is 300 and the header 25, so selectionCanvas is 275 high. The offset is 0, rows 40 to 42 are selected, and rows 0 to 13 are the realized ones. The top sum runs from 0 to 40 but only the realized rows count, which gives 280 - 1 = 279. The height is countRowsHeight(40, 43) + 1 = 1, because none of those rows exist. The button's top is 279 + 1 - 1 - 18 = 261, so it covers pixels 261 to 275 of the overlay, on top of row 13. The user sees a drag button on a row that is not selected, and pressing it drags rows 40 to 42. The cause is that the sums are only meaningful while the selected rows are among the realized rows in view. Outside that range they fall apart, so the right answer there is to show nothing.

I decide visibility from indexes, not pixels. The method already reads VerticalOffset as a row index, which assumes item-based scrolling. Under that assumption ViewportHeight is a row count too. The first visible row is (int)VerticalOffset, and the last, counting a partly shown bottom row, is that plus (int)ViewportHeight. Truncation gives the right bottom row whether ViewportHeight reports only full rows (13) or a fraction (13.75). Both give 13 for an offset of 0. When the rows fit the viewport exactly, this counts one row past the end as visible, which errs toward showing. The selected range is in view when endIndex is at or after the first visible row and startIndex is at or before the last. With the numbers above, 4 < 10 and 40 > 13, so both cases are hidden.

I also thought about a pixel test, comparing the computed top with selectionCanvas.Height. But that height includes whatever lies below the rows, such as a horizontal scrollbar, and the top is built from the same unreliable sums. The index test does not depend on which rows happen to be realized.

The horizontal side has a matching gap for cell selection. CalculateLeftRectanglePosition() - HorizontalOffset can go below the row-header width when the selected columns scroll left. The row header probably stays fixed while cells scroll under it, so the outline gets drawn across the header. The overlay's clip only cuts at x = 0, not at the header's edge. So I cut the rectangle at the header's edge and reduce the width by the same amount, which keeps the right edge in place. For a header of 20, a left of -30 and a width of 130, the new values are left 20 and width 80. The right edge stays at 100, and since the button's left is rectangleLeftPosition + rectangleWidth - ActualWidth - 1, the button does not move. If nothing remains, I hide the outline and button. That happens when the width drops to 0 or below, or when the left edge starts at or past dgScrollViewer.ViewportWidth (so only the one-pixel sliver of the ViewportWidth + 1 canvas would remain). HorizontalOffset and ViewportWidth are pixels for a grid's horizontal scrolling, which the present subtraction already assumes. Full-row selection keeps its present left and width.

To hide, I set the Visibility of selectionRectangle and btnDrag, not of selectionCanvas. UpdateSelection uses the canvas's Visibility to mean "there is a selection with a realized row". The guard at the top of UpdateSelectionBorderPosition reads it too, and if the canvas were collapsed for scrolling, the next ScrollChanged would skip the method. Hiding the children leaves that meaning alone, and the hidden button cannot be pressed. A small private helper sets both at once. Every path that reaches the positioning code sets them back to Visible, so scrolling the selection back into view brings the outline back. ScrollChanged already calls UpdateSelectionBorderPosition on every offset or viewport change, and UpdateSelection calls it whenever rowCount > 0. No new hooks are needed.

Moving the Canvas.TopProperty assignment below the column computation changes nothing it depends on. It uses only rectangleTopPosition and correctPosForOneRow, which are computed before. The header-width logic now stores its value in rowHeaderWidth, the starting point for both full-row and cell selection, so the clamp can compare against it. It still reads RowHeaderActualWidth only when HeadersVisibility is All or Row, as before.

One edge case is ViewportHeight 0 before the first layout. Then the last visible row equals the first, and a selection further down is hidden. The ScrollChanged that comes with the first real viewport then shows it. When rows are partly above the view, endIndex is at or after the offset and startIndex is below it. The range test passes and the correction of 10 is applied exactly as today. A selection that starts at or before the last visible row and ends below the view keeps its present placement, with the rows below unrealized and adding nothing.

Several comments need updating. The summary of UpdateSelectionBorderPosition should say it also hides the outline. The ScrollChanged handler's comment should say that scrolling can hide or show it again. The constructor comment about the canvas staying hidden gets a note that its children hide on their own. The startIndex/endIndex comment should mention that the range is now also used for the in-view check.

A test should pin several cases: a selection wholly above and wholly below the viewport leaves the rectangle and button hidden while selectionCanvas stays Visible; scrolling back restores them. Rows overlapping the top edge keep today's Top and Height. For cell selection, a partly scrolled left column gets left equal to the header width, the right edge is unchanged, and a fully scrolled-off column hides both elements.

Nothing a caller uses changes. Child, SelectorBrush, SelectorThickness and the drag payload behave as before. The protected methods keep their signatures. The only visible difference is that the outline and button disappear while the selection is out of view, instead of being drawn in the wrong place.

@@ -162,7 +162,8 @@
             "</Canvas></Canvas></Viewbox>";
         /// <summary>
         /// Smallest and largest item index among the realized selected rows, both inclusive; set by
-        /// UpdateSelection and read when the outline is placed.
+        /// UpdateSelection and read when the outline is placed and when deciding whether the
+        /// selected rows are in view at all.
         /// </summary>
         protected int startIndex = 0;
         protected int endIndex = 0;
@@ -194,7 +195,9 @@
             selectionCanvas.ClipToBounds = true;
             selectionCanvas.Children.Add(selectionRectangle);
             selectionCanvas.Children.Add(btnDrag);
-            // Stays hidden until a selection with at least one realized row exists.
+            // Stays hidden until a selection with at least one realized row exists. The outline and
+            // the button inside it are hidden on their own while the selection is scrolled out of
+            // view, so the canvas keeps telling whether a selection exists.
             selectionCanvas.Visibility = System.Windows.Visibility.Hidden;
             selectionCanvas.Background = null;
             selectionCanvas.Focusable = false;
@@ -529,13 +532,45 @@
         }
 
         /// <summary>
-        /// Places the outline and the button. It returns early until both template parts are found.
+        /// Shows or hides the outline and the drag button together. selectionCanvas is left as it
+        /// is, since its own visibility tells whether a selection exists at all.
+        /// </summary>
+        private void SetSelectionVisualsVisibility(Visibility visibility)
+        {
+            selectionRectangle.Visibility = visibility;
+            btnDrag.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// With item-based scrolling VerticalOffset is the first row in view and ViewportHeight the
+        /// number of rows in view; a partly shown bottom row counts as in view. Example: offset 10
+        /// and a viewport of 13 rows put rows 10 to 23 in view, so rows 2 to 4 are not.
+        /// </summary>
+        private bool IsSelectedRangeInVerticalView()
+        {
+            int firstVisibleIndex = (int)dgScrollViewer.VerticalOffset;
+            int lastVisibleIndex = firstVisibleIndex + (int)dgScrollViewer.ViewportHeight;
+            return endIndex >= firstVisibleIndex && startIndex <= lastVisibleIndex;
+        }
+
+        /// <summary>
+        /// Places the outline and the button, or hides both while the selected rows or columns are
+        /// scrolled out of view. It returns early until both template parts are found.
         /// </summary>
         protected void UpdateSelectionBorderPosition()
         {
             if (dgScrollViewer == null || dgHeaderBorder == null || selectionCanvas.Visibility == Visibility.Collapsed) return;
             
             this.InvalidateVisual();
+
+            // The row sums below only count realized rows, so they are meaningful only while the
+            // selected range overlaps the rows in view; otherwise the outline and the button would
+            // land on rows that are not selected.
+            if (!IsSelectedRangeInVerticalView())
+            {
+                SetSelectionVisualsVisibility(Visibility.Hidden);
+                return;
+            }
 
             double correctPosForOneRow = 0;
             // VerticalOffset is used as a row index, as with item-based scrolling. Example: offset
@@ -550,17 +585,17 @@
                 correctPosForOneRow = 10d; //magic number
             }
 
-            double rectangleLeftPosition = 0;
+            double rowHeaderWidth = 0;
 
             if (dataGrid.HeadersVisibility == DataGridHeadersVisibility.All || dataGrid.HeadersVisibility == DataGridHeadersVisibility.Row)
             {
-                rectangleLeftPosition = this.dataGrid.RowHeaderActualWidth;
-            }
+                rowHeaderWidth = this.dataGrid.RowHeaderActualWidth;
+            }
+
+            double rectangleLeftPosition = rowHeaderWidth;
 
             // Full-row selection spans the whole overlay width, starting after the row header.
             double rectangleWidth = selectionCanvas.Width;
-
-            this.selectionRectangle.SetValue(Canvas.TopProperty, rectangleTopPosition + 1 - correctPosForOneRow);
 
             // For cell selection, the left edge and width come from the selected columns, shifted
             // by the horizontal scroll.
@@ -568,8 +603,27 @@
             {
                 rectangleLeftPosition = CalculateLeftRectanglePosition() - dgScrollViewer.HorizontalOffset;
                 rectangleWidth = CalculateRectangleWidth();
-            }
-
+
+                // The row header stays in place while the cells scroll under it, so the part of the
+                // outline left of it is cut off; the right edge, and with it the button, stays put.
+                // Example: header 20, left -30 and width 130 give left 20 and width 80.
+                if (rectangleLeftPosition < rowHeaderWidth)
+                {
+                    rectangleWidth -= rowHeaderWidth - rectangleLeftPosition;
+                    rectangleLeftPosition = rowHeaderWidth;
+                }
+
+                // Nothing of the selected columns is left in view: they lie wholly under the row
+                // header or to the right of the viewport.
+                if (rectangleWidth <= 0 || rectangleLeftPosition >= dgScrollViewer.ViewportWidth)
+                {
+                    SetSelectionVisualsVisibility(Visibility.Hidden);
+                    return;
+                }
+            }
+
+            SetSelectionVisualsVisibility(Visibility.Visible);
+            this.selectionRectangle.SetValue(Canvas.TopProperty, rectangleTopPosition + 1 - correctPosForOneRow);
             this.selectionRectangle.SetValue(Canvas.LeftProperty, rectangleLeftPosition);
             this.selectionRectangle.Width = rectangleWidth;
             // Counts from the later of startIndex and the first visible row through endIndex.
@@ -646,7 +700,8 @@
         }
 
         /// <summary>
-        /// Scrolling moves the rows under the overlay, so the outline is placed again.
+        /// Scrolling moves the rows under the overlay, so the outline is placed again, or hidden
+        /// while the selected rows or columns are out of view.
         /// </summary>
         void dgScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
